Subclasses of `ElementHandlerBase` have no say in what `CollectElements` gathers. Every child whose tag name is in the list is taken, and a request that matches nothing always goes to the parent collector when there is one. A handler that must ignore some children has to clean up the returned list itself, by which time the choice between its own children and the parent's has already been made. Let a subclass decide which matching children count, and whether an unmatched request may be inherited. Handlers that express no preference must behave exactly as they do today.

`CollectElements` selects children by one criterion only, which is whether `names` contains the tag name of the child. The first loop stops at the first child that passes this test, and the second loop applies the same test to the siblings after it. A subclass supplies the list of names, but it has no way to say that a particular child with the right tag should not count.

The fallback is just as fixed. When no child matches, the only thing checked before the request moves on is whether `GetParentCollector()` is null. A subclass for which inherited children make no sense cannot end the search at its own element. `GradientBase2` shows where this matters: it passes the result of `CollectElements(stopKeys)` straight into `BuildStops`, so whatever the collector selects is what the stops are built from.

Filtering the returned list in the caller looks simpler, but it gives the wrong answer in one important case. Suppose the element has a single matching child and the caller wants to ignore it. The search has already ended at this element because the tag matched, so the caller filters the list down to nothing and the parent is never asked. The decision about a child therefore has to be made inside the loops, before the method concludes that a match exists.

I also considered an overload of `CollectElements` that takes a predicate. The request travels up the chain through `IElementCollector`, and the call the parent receives carries only the list of names. A predicate given to the first handler would be lost at the first step upwards unless the interface changed, and other types probably implement that interface. Overridable methods on the base class avoid this, because each handler in the chain consults its own override for its own children and the signature of `CollectElements` stays as it is.

So I add two protected virtual methods. `AcceptsElement` receives a child whose tag name has already matched and says whether it is collected. `InheritsElements` receives the requested names and says whether a request that found nothing may go on to the parent. Both return true by default. They are virtual and not abstract because an abstract member would force every existing subclass to implement something it does not need.

Take an element with three children tagged `stop`, `stop` and `desc`, and a list that holds only `stop`. The present lines collect both `stop` children and skip `desc`. With the default `AcceptsElement` the new lines give the same two children in the same order. If a subclass rejects the second `stop`, the list holds only the first one, and `desc` never reaches the override because the tag test comes first in the condition.

Now take an element whose only child is a `stop` that the subclass rejects. The present lines stop at that child and treat it as a match. Under the new lines the first loop runs to the end, `current` becomes null, and the request is handled as if the child had a different tag. It then goes to the parent if there is one, and the result is null if there is none. If the subclass also returns false from `InheritsElements`, the result is null even when a parent exists.

Treating a rejected child as no match is a deliberate choice, and I state it in the comment on `AcceptsElement` because a reader could reasonably expect an empty list. Null is already the answer when nothing is found and there is no parent, so callers get no new kind of result to handle. In the fallback condition I test `InheritsElements` before `GetParentCollector()`, so a handler that refuses inheritance does not look up a parent that it will not use.

Three comments need attention along with the code. The header says that a request is passed up whenever nothing matches, which now depends on the subclass. The comment above the first loop describes the tag name as the only criterion, and the comment above the fallback names a missing parent as the only reason for null. The comment about document order remains correct, since rejecting children does not reorder the ones that are kept.

Tests should use a small subclass and first pin the defaults: the same children in the same order, and the same fallback to the parent. Next they should reject each of two matches in turn and expect only the other, which exercises both loops. Rejecting every match should yield the children of the parent, and doing so with `InheritsElements` returning false should yield null. A last case should give the parent its own `AcceptsElement` override and confirm that it governs the parent's children when the request comes from below.

@@ -4,6 +4,8 @@
  * handler is looked up by key first, and otherwise built by a named factory from the wrapped
  * element. CollectElements searches the element's children for tags in a name list. When none
  * match, it passes the same request up to a parent collector, forming a chain that ends in null.
+ * Subclasses can narrow this by overriding AcceptsElement, which may reject single children, and
+ * InheritsElements, which may end the chain at this element.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
     protected abstract Dictionary<string, Func<TElement, FlaggedDisposable>> CreateHandlerFactories();
     public abstract IPaint CreatePaint(IResourceSession session, Canvas canvas, float scale, CancellationToken cancellationToken);
     #endregion
+    
+    #region Collection Hooks
+    
+    // Decides whether a child whose tag name already matched is collected. A rejected child is
+    // treated as if its tag name had not matched, so when every match is rejected the request
+    // can still go on to the parent collector. Each handler in the chain applies its own
+    // override to its own children. The default accepts every child.
+    protected virtual bool AcceptsElement(Element6 child)
+    {
+		return true;
+    }
+    
+    // Decides whether a request that found nothing here may go on to the parent collector. When
+    // this returns false, CollectElements returns null, as it does at the end of the chain. The
+    // default lets every request through.
+    protected virtual bool InheritsElements(List<NullableText> names)
+    {
+		return true;
+    }
+    
+    #endregion
+    
     protected ElementHandlerBase(TElement element)
     {
 		SetElement(element);
@@ -80,11 +104,12 @@
     	List<NullableText> names)
     {
 		var current = GetElement().FirstElementChild;
-		// Finds the first child whose tag name is in names; only siblings after it are examined
-		// afterwards.
+		// Finds the first child whose tag name is in names and which AcceptsElement does not
+		// reject; only siblings after it are examined afterwards.
 		for (; current != null; current = current.NextElementSibling)
 		{
-			if (names.Contains(Accessors.GetContextValue(current).TagName))
+			if (names.Contains(Accessors.GetContextValue(current).TagName)
+				&& AcceptsElement(current))
 			{
 				break;
 			}
@@ -101,7 +126,8 @@
 			// match found above.
 			for (; current != null; current = current.NextElementSibling)
 			{
-				if (names.Contains(Accessors.GetContextValue(current).TagName))
+				if (names.Contains(Accessors.GetContextValue(current).TagName)
+					&& AcceptsElement(current))
 				{
 					result.Add(current);
 				}
@@ -110,8 +136,10 @@
 			return result;
 		}
 		
-		// With no match and no parent the result is null rather than an empty list.
-		if (GetParentCollector() == null)
+		// With no match the result is null rather than an empty list when there is no parent or
+		// when InheritsElements keeps the request from going further. The hook is asked first, so
+		// the parent is not looked up when it would not be used.
+		if (!InheritsElements(names) || GetParentCollector() == null)
 		{
 			return null;
 		}
